Stopping a run is fragile and leaves no trace of why it happened. Cancel and Fail call PropertyChanged handlers and token callbacks while still holding the session's lock. A handler that waits for another thread can therefore deadlock, and a handler that throws leaves the run marked as stopping although its token is never cancelled. Make an accepted stop always reach the token, with no outside code running under the lock. Also let callers pass an optional reason to Cancel or Fail, and read that reason and the time of the request from the session. Existing parameterless calls must keep working.

Cancel and Fail share one shape today. Each takes SyncRoot, checks that the token is not yet cancelled and that the run is in progress, assigns State, and then calls CancelSource.Cancel(). All of that sits inside the lock block. The check and the state change do need to be one step, but the two calls that follow run code this class does not control.

The first of those calls is hidden in the State setter. It stores the value and then triggers PropertyChanged synchronously on the calling thread, so every subscriber runs while SyncRoot is held. The second is CancelSource.Cancel(), which by default runs the callbacks registered on the token synchronously as well. A subscriber that blocks on a second thread, while that thread sits in Cancel or Fail waiting for SyncRoot, never returns. A progress window calls Cancel() on its session, so a UI thread is a likely candidate for that second thread.

The other fault is the ordering without any protection. Take a run in progress with a handler that throws InvalidOperationException. Under the present code Cancel() stores Cancelling, the handler throws, and the exception leaves the method before CancelSource.Cancel() is reached. State then reads Cancelling while Token.IsCancellationRequested is still false, so drivers polling the token keep working on a run that claims to be stopping.

Simply moving the two calls below the lock is not enough, because the token currently doubles as the marker that a stop has been accepted. Once the lock is released before the token is tripped, a second caller could slip in, see IsCancellationRequested as false, and pass the check too. Cancel and Fail could then both take effect on the same run. I need a separate marker that is set under SyncRoot, and StopClaimed is that marker.

The marker also settles re-entrancy. The lock is re-entrant for its own thread, so a handler that calls Cancel() in response to Cancelling gets back in today, finds the token untouched, and, if IsRunning still holds in that state, which it probably does, raises the event again without end. With StopClaimed already true, the nested call returns and does nothing.

I consider tripping the token first and notifying afterwards, which would make the extra marker unnecessary if it were done under the lock. But that keeps token callbacks under SyncRoot and reverses the order observers get now, where State handlers run before the token is cancelled. I prefer to keep that order: store the state, notify, then cancel. A try/finally around the notification guarantees the last step, and the handler's exception still reaches the caller as it does today. The one exception to that is when the cancellation itself throws, in which case its exception replaces the handler's.

So the work splits in two. ClaimStop runs under SyncRoot and only writes fields: the marker, the time, the reason and the state. CompleteStop runs after the lock is released, raises the notification and cancels the source. ClaimStop has to write StateValue directly, because going through the State setter would run the handlers under the lock again. Both the setter and CompleteStop then use RaiseStateChanged, so the event arguments are still built in a single place, with the same lookup call as before.

The reason belongs in the same step as the claim. At present State says whether a run is cancelling or being forced to fail, but nothing stored by Cancel or Fail says why or when. If callers kept that themselves, two racing stops could leave the reason of one beside the state of the other. Writing everything under the one claim means the accepted request supplies the state, the time and the reason together.

The reason arrives through overloads taking a string, and the parameterless methods pass null to them. Code such as the job tab, which calls Cancel() with no argument, compiles and behaves as a stop without a reason. I expose the result as StopReason and StopRequestedAt, using F# options because LastCustomStatus already presents optional text that way. A null or blank reason becomes None, so a reader never has to tell an empty text from a missing one. The time is UTC.

As an example, suppose a run is in progress and one caller invokes Cancel("window closed") and another later invokes Fail("took too long"). The first call is accepted: State becomes Cancelling, StopReason is Some with "window closed", and the token is cancelled. The second finds StopClaimed true and changes nothing, so the reason stays "window closed". That matches the present rule that Fail after Cancel has no effect. For a run that is not in progress, either call leaves both new properties at None.

The new properties take SyncRoot when they are read. A thread that already sees Cancelling while the claim is still being written waits briefly and then gets the matching reason. This is safe to call from a PropertyChanged handler, since the lock is no longer held during notification. I do not raise separate events for the two properties. They are filled in before the State notification, so a State handler can read them at once, and subscribers that react to every event are not called more often than now.

One timing difference deserves mention. Today a second Cancel() blocks until the first has finished notifying and tripping the token. Afterwards it returns as soon as it sees the claim, possibly a moment before the token reports cancellation. I accept that, because waiting there is exactly what creates the deadlock, and the first caller is bound to reach the token. I also keep the IsCancellationRequested check, since the source is internal and other code in the assembly may trip it, and I keep Fail's own check against ForceFailing for the same reason.

The class is marked Serializable, so I mark the three new fields as NonSerialized. They describe a live stop request and should not alter any serialized form of the session. Several comments also need to follow the behaviour: the ones on CancelSource, SyncRoot, PropertyChangedEvent, StateValue, the State setter, the event accessor and the summary at the top all describe the token, lock or setter in ways that would otherwise become false or incomplete.

Tests should pin down the failure modes as well as the reason. A handler that throws should leave Token.IsCancellationRequested true, with the exception still reaching the caller. A handler that starts another thread calling Fail() and waits for it should finish, with State still Cancelling. A handler that calls Cancel() again should be entered once for that stop. Racing Cancel and Fail with different reasons should always yield a matching pair of state and reason, and a blank reason should read back as None while StopRequestedAt is still filled in.

@@ -2,9 +2,11 @@
  * Models one run of a model and how its outcome is described. RunSession holds the run's ID,
  * model, parameters, uploads, configuration and a mutable State. It starts work through RunAsync
  * or RunFromStateAsync, which hand a step object to Ply's runAsTask and get back a Task of
- * RunSessionState. Cancel and Fail both take SyncRoot, move State to Cancelling or ForceFailing,
- * and trip the shared CancellationTokenSource whose Token goes to drivers and adapters; every
- * State change raises PropertyChanged. RunSessionExpectedResult is an F#-style union of NoResult,
+ * RunSessionState. Cancel and Fail both take SyncRoot to claim the run's single stop request, which
+ * moves State to Cancelling or ForceFailing and records the time and an optional reason. Once the
+ * lock is released they notify listeners and trip the shared CancellationTokenSource whose Token
+ * goes to drivers and adapters; every State change raises PropertyChanged.
+ * RunSessionExpectedResult is an F#-style union of NoResult,
  * TableName and ScalarResult, whose equality, hashing and ordering use a case Tag of 0, 1 or 2 and
  * then the optional string payload.
  */
@@ -30,9 +32,9 @@
     public partial class RunSession : INotifyPropertyChanged
     {
         /// <summary>
-        /// The run's one cancellation source: Token hands out its token, and Cancel and Fail both
-        /// trip it, so once either has acted the other sees IsCancellationRequested and does
-        /// nothing.
+        /// The run's one cancellation source: Token hands out its token, and whichever of Cancel
+        /// and Fail claims the stop request trips it, after SyncRoot has been released. Until then
+        /// StopClaimed is what tells a second caller that there is nothing left to do.
         /// </summary>
         internal CancellationTokenSource CancelSource;
         internal Model RunModel;
@@ -45,17 +47,18 @@
         internal FSharpRef<RunSession> SelfRef;
         /// <summary>
         /// Lock object taken by Cancel and Fail, so that the check of the current state and the
-        /// cancellation happen as one step when several threads race.
+        /// claim of the stop request happen as one step when several threads race. Cancel and Fail
+        /// run no event handlers or token callbacks while holding it.
         /// </summary>
         internal object SyncRoot;
         /// <summary>
-        /// Backs the explicit INotifyPropertyChanged event: the State setter triggers it, and the
+        /// Backs the explicit INotifyPropertyChanged event: RaiseStateChanged triggers it, and the
         /// event accessors add and remove handlers on its Publish side.
         /// </summary>
         internal FSharpEvent<PropertyChangedEventHandler, PropertyChangedEventArgs> PropertyChangedEvent;
         /// <summary>
         /// Backing value for State; writes go through the State setter so that listeners are
-        /// notified.
+        /// notified, except in ClaimStop, whose notification follows in CompleteStop.
         /// </summary>
         internal RunSessionState StateValue;
         internal FSharpOption<DateTime> StartedAt;
@@ -67,6 +70,21 @@
         internal FileUploadsParameter[] UploadFiles;
         internal Guid SessionIdentifier;
         internal Model ModelValue;
+        /// <summary>
+        /// Set under SyncRoot by the first Cancel or Fail that takes effect, and never cleared.
+        /// </summary>
+        [NonSerialized]
+        internal bool StopClaimed;
+        /// <summary>
+        /// Backs StopReason; written under SyncRoot together with StopClaimed.
+        /// </summary>
+        [NonSerialized]
+        internal FSharpOption<string> StopReasonValue;
+        /// <summary>
+        /// Backs StopRequestedAt; written under SyncRoot together with StopClaimed.
+        /// </summary>
+        [NonSerialized]
+        internal FSharpOption<DateTime> StopRequestedAtValue;
 
         /// <summary>
         /// Gets the ID of the run session.
@@ -95,9 +113,8 @@
                 // The value is stored before the event is raised, so a handler that reads State
                 // already sees the new value.
                 StateValue = value;
-                // Raises PropertyChanged synchronously on the calling thread; when called from
-                // Cancel or Fail, the handlers run while SyncRoot is still held.
-                PropertyChangedEvent.Trigger(this, new PropertyChangedEventArgs(StringLookup.LookupString(-1667738922)));
+                // Raises PropertyChanged synchronously on the calling thread.
+                RaiseStateChanged();
             }
         }
 
@@ -119,6 +136,37 @@
             get { return LastCustomStatusValue; }
             // Setting the custom status raises no PropertyChanged event, unlike setting State.
             internal set { LastCustomStatusValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the reason given to the Cancel or Fail call that stopped this run, or None if no stop
+        /// was accepted or it came without a reason. It is already set when PropertyChanged reports
+        /// the new State, and raises no event of its own.
+        /// </summary>
+        public FSharpOption<string> StopReason
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return StopReasonValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which Cancel or Fail was accepted, or None if neither has taken
+        /// effect. Like StopReason, it is set before the new State is reported.
+        /// </summary>
+        public FSharpOption<DateTime> StopRequestedAt
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return StopRequestedAtValue;
+                }
+            }
         }
 
         internal Task<RunSessionState> RunAsync()
@@ -135,20 +183,31 @@
         /// </summary>
         public void Cancel()
         {
+            Cancel(null);
+        }
+
+        /// <summary>
+        /// Cancels the run like Cancel() and records why. The reason is kept only if this call is the
+        /// one that stops the run.
+        /// </summary>
+        /// <param name="reason">The text to report through StopReason; null or blank means none.</param>
+        public void Cancel(string reason)
+        {
+            bool claimed;
+
             // Holding SyncRoot makes the check and the switch to Cancelling atomic against a
             // concurrent Cancel or Fail.
             lock (SyncRoot)
             {
                 // A second Cancel, a Cancel after Fail, or a Cancel while the run is not running
-                // falls through here and changes nothing.
-                if (!CancelSource.IsCancellationRequested && this.IsRunning)
-                {
-                    // State is set before the token is cancelled, so code reacting to the token
-                    // already finds Cancelling when it reads State.
-                    this.State = RunSessionState.Cancelling;
-                    CancelSource.Cancel();
-                }
-            }
+                // claims nothing and changes nothing.
+                claimed = !StopClaimed && !CancelSource.IsCancellationRequested && this.IsRunning;
+                if (claimed)
+                    ClaimStop(RunSessionState.Cancelling, reason);
+            }
+
+            if (claimed)
+                CompleteStop();
         }
 
         /// <summary>
@@ -157,21 +216,67 @@
         /// </summary>
         public void Fail()
         {
+            Fail(null);
+        }
+
+        /// <summary>
+        /// Forces the run to fail like Fail() and records why. The reason is kept only if this call
+        /// is the one that stops the run.
+        /// </summary>
+        /// <param name="reason">The text to report through StopReason; null or blank means none.</param>
+        public void Fail(string reason)
+        {
+            bool claimed;
+
             // Same lock as Cancel, so Cancel and Fail cannot both pass their checks for the same
             // run.
             lock (SyncRoot)
             {
-                // Fail after Cancel does nothing because the token already reports cancellation;
-                // between them, these two methods set only one of Cancelling and ForceFailing for
-                // a run.
-                if (!CancelSource.IsCancellationRequested && this.IsRunning && !this.State.Equals(RunSessionState.ForceFailing))
-                {
-                    // As in Cancel, the state changes first so that token observers see
-                    // ForceFailing rather than the previous state.
-                    this.State = RunSessionState.ForceFailing;
-                    CancelSource.Cancel();
-                }
-            }
+                // Fail after Cancel does nothing because the stop is already claimed; between
+                // them, these two methods set only one of Cancelling and ForceFailing for a run.
+                claimed = !StopClaimed && !CancelSource.IsCancellationRequested && this.IsRunning && !this.State.Equals(RunSessionState.ForceFailing);
+                if (claimed)
+                    ClaimStop(RunSessionState.ForceFailing, reason);
+            }
+
+            if (claimed)
+                CompleteStop();
+        }
+
+        /// <summary>
+        /// Records an accepted stop request. Must be called with SyncRoot held, and be followed by
+        /// CompleteStop once it is released.
+        /// </summary>
+        private void ClaimStop(RunSessionState stopState, string reason)
+        {
+            StopClaimed = true;
+            StopRequestedAtValue = FSharpOption<DateTime>.Some(DateTime.UtcNow);
+            StopReasonValue = string.IsNullOrWhiteSpace(reason) ? FSharpOption<string>.None : FSharpOption<string>.Some(reason);
+
+            // Stored directly, because the State setter would run the handlers under SyncRoot.
+            StateValue = stopState;
+        }
+
+        /// <summary>
+        /// Announces the state stored by ClaimStop and trips the token. Must be called without
+        /// SyncRoot, since handlers and token callbacks run on this thread.
+        /// </summary>
+        private void CompleteStop()
+        {
+            try
+            {
+                RaiseStateChanged();
+            }
+            finally
+            {
+                // A throwing handler must not leave the run marked as stopping with a live token.
+                CancelSource.Cancel();
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            PropertyChangedEvent.Trigger(this, new PropertyChangedEventArgs(StringLookup.LookupString(-1667738922)));
         }
 
         /// <summary>
@@ -184,7 +289,7 @@
         {
             add
             {
-                // Handlers are stored in the F# event, which the State setter triggers.
+                // Handlers are stored in the F# event, which RaiseStateChanged triggers.
                 PropertyChangedEvent.Publish.AddHandler(value);
             }
 
